A separator left just before the closing token is treated as the start of another item. This happens in property bodies, in bracketed argument lists and in object initializers. The parser then tries to read a member entry or an expression from the closing token itself and fails, so scripts that end each line of a list with a separator cannot be parsed cleanly.

Please accept one trailing separator after the last item in all three lists, without producing an extra item. Lists without one must parse as before, and empty or doubled separators must stay errors.

All three list rules share the same loop. After the first item, the loop checks whether the next token is type 28, consumes it if so, and then parses another item unconditionally. Nothing between the consumed 28 and the next rule call asks whether the list is already finished. That missing question is the whole problem, because a 28 is taken as a promise that an item follows.

The comment in ParsePropertyBody already states the result: a 28 followed directly by 125 sends ParseMemberEntry into its default branch, which throws DescribedItem2. ParseObjectInitializer has a similar remark, saying that ParseOperandList is made to start on 125. ParseTypeArgumentList has no such comment, but its loop has the same shape and its closing token is 131, so there ParseOperandList starts on 131.

Take the token types 85 69 27 … 28 125, a property body with one field and a trailing separator. Under the present lines the first entry is parsed and handed to HandleRequest. The loop then sees 28, sets num4 to 1, appends the separator node and calls ParseMemberEntry while 125 is the next token. That call cannot succeed. With the new check, the 28 is consumed and appended in the same way, the next type is found to be 125, and the loop ends. The map holds one entry and the 125 is still there for the closing match.

The argument list behaves alike. For 91 x 28 131 the present loop adds the target of x, consumes the 28 and then asks ParseOperandList for an expression that does not exist. With the check in place, itemList holds exactly one target. For 91 x 28 y 131 nothing differs: after the 28 the next token begins y, which is not 131, so the second expression is parsed as it is now and the list has two items.

What happens after today's failure matters as well. The nested rules probably catch the exception themselves and return a result object with an error node. If so, the caller goes on and stores whatever that result carries, which could be an unlabelled entry in the property map or an empty target in an argument list. That still has to be checked in those rules, but it is a good reason to stop before the nested call and not to clean up after it.

I considered deciding before the separator is consumed, by looking at offset 2 and leaving the loop when the closing type stands there. The 28 would then still be the next token when the closing match runs, so each rule would need a second place that consumes it. Checking offset 1 after the separator has been matched needs only one match and one node creation per separator, and those lines stay as they are.

Another option is to make ParseMemberEntry and ParseOperandList return an empty result when they see a closing token. I reject that because ParseOperandList probably serves many other places, where a missing expression has to remain an error. The list rule is the one that knows which token closes it, so the decision belongs there.

The check has to stand before the apgn call and not after it. Each nested rule call is paired with a decrement of apgh.ghtp once the rule returns. Leaving the loop between those two halves would leave the counter one too high for every later rule. With the break placed ahead of apgn, neither half runs for a trailing separator, so the counter is untouched.

I also want to simplify the loop header while I am there. Today a local is set to 2, changed to 1 when the next type is 28, and then compared with 1 to decide whether to break. That was one exit written in a roundabout way. Adding a second exit would leave two breaks and a numeric flag in a short loop, and a reader would have to work out which exit means what. With the test for 28 as the while condition, the only break left is the one for the trailing separator.

The trailing separator keeps its node in the tree. The present code appends a node for every 28 it matches, and dropping just the last one would make the tree disagree with the tokens that were consumed. The consequence is that a consumer of the tree can meet a separator node followed directly by the closing node. Code that assumes separators and items strictly alternate would need a look, although the collected map and lists probably are what evaluation uses.

Two neighbouring inputs must not slip through. For 85 28 125 no entry has been parsed, so the loop is never reached and the closing match meets the 28, as it does now. For two separators in a row, the token after the first 28 is another 28 and not the closing type, so the nested rule is still called and still fails. Exactly one separator is accepted, and only after a real item.

On the calling side, ParsePropertyBody is used where literals are parsed, while ParseTypeArgumentList and ParseObjectInitializer are used where call and member chains are parsed. Their signatures and result types stay the same, so those callers need no change. What they will notice is that input which used to fail now gives a normal result. If an earlier rule looks ahead to tell a property body from a statement block, that lookahead still has to be checked with a trailing separator, since both can open with 85.

The comments need the same care as the code. The loop comments in ParsePropertyBody and ParseObjectInitializer describe the failure on a closing 125, which will no longer be true. The summaries of all three methods should say that one trailing 28 is allowed and adds no item, with a short token example where examples are already given. The file header should name the rule once, so that the next list added here follows it on purpose.

A test should pin down, for each of the three lists, one item with and without a trailing separator, and two items with one. In every case the number and order of the collected items should match the version without the trailing separator. It should also keep the doubled separator and the lone separator as errors. One more useful case is a nested list, such as an argument list with a trailing separator inside a property body that also has one, because each level has to stop at its own closing type.

@@ -9,7 +9,9 @@
  * handler methods and turned into an error node, so for that exception type the caller still
  * receives a result object. ParsePropertyBody drives ParseMemberEntry, which calls
  * ParseAccessorKind and ParseIdentifierName, while ParseTypeSuffix and ParseMemberAccess call each
- * other to handle dotted chains.
+ * other to handle dotted chains. The separated lists in ParsePropertyBody, ParseTypeArgumentList
+ * and ParseObjectInitializer all accept one trailing separator (type 28) after their last item;
+ * it is kept as a node in the tree but adds nothing to the collected items.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +173,11 @@
     }
     /// <summary>
     /// Parses a block opened by type 85 and closed by type 125 that holds zero or more member
-    /// entries separated by type 28. Each entry's widthSource goes to
-    /// result.sourceUrl.HandleRequest in source order. For example, 85 69 27 … 28 36 27 … 125 gives
-    /// two entries, and 85 125 leaves the PropertyMap empty.
+    /// entries separated by type 28. One trailing 28 is allowed between the last entry and the
+    /// closing 125. Each entry's widthSource goes to result.sourceUrl.HandleRequest in source
+    /// order. For example, 85 69 27 … 28 36 27 … 125 gives two entries, 85 69 27 … 28 125 gives
+    /// one, and 85 125 leaves the PropertyMap empty. A 28 with no entry before it is not a
+    /// trailing separator: for 85 28 125 the closing match meets the 28.
     /// </summary>
     ExpressionParser.CallResult ParsePropertyBody()
     {
@@ -214,22 +218,20 @@
                 this.apgh.ghtp--;
                 this.gwan.AppendChild(root, member.GetFormat());
                 result.sourceUrl.HandleRequest(member.widthSource);
-                // The loop runs once per type 28 seen before an entry. A 28 followed directly by
-                // 125 sends ParseMemberEntry into its default branch, which throws DescribedItem2.
-                while (true)
+                // Each pass consumes one type 28 and the entry after it. Two 28 tokens in a row
+                // still send ParseMemberEntry into its default branch, which throws
+                // DescribedItem2.
+                while (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
                 {
-                    int num4 = 2;
-                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
-                    {
-                        num4 = 1;
-                    }
-                    if (num4 != 1)
-                    {
-                        break;
-                    }
                     separatorToken = (IRankedItem)this.__n26480125a8969983427dba08(this.innerNode, 28, SeparatorToken);
                     separatorNode = this.gwan.CreateNodeFromToken(separatorToken);
                     this.gwan.AppendChild(root, separatorNode);
+                    // A 125 here means the 28 was a trailing separator and no entry follows.
+                    // Leaving before apgn keeps apgh.ghtp balanced.
+                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 125)
+                    {
+                        break;
+                    }
                     this.apgn(ItemRule);
                     nextMember = this.ParseMemberEntry();
                     this.apgh.ghtp--;
@@ -671,8 +673,9 @@
     }
     /// <summary>
     /// Parses type 91, an optional list of ParseOperandList results separated by 28, and a closing
-    /// type 131, collecting each expression's target into itemList in order. For example, 91 131
-    /// gives an empty list, and 91 x 28 y 131 gives two items.
+    /// type 131, collecting each expression's target into itemList in order. One trailing 28 is
+    /// allowed between the last expression and the closing 131, and it adds no item. For example,
+    /// 91 131 gives an empty list, 91 x 28 y 131 gives two items, and 91 x 28 131 gives one.
     /// </summary>
     ExpressionParser.ItemListResult ParseTypeArgumentList()
     {
@@ -736,22 +739,21 @@
                 this.apgh.ghtp--;
                 this.gwan.AppendChild(root, item.GetFormat());
                 result.itemList.Add(item.target);
-                while (true)
+                // Each pass consumes one type 28 and the expression after it. Two 28 tokens in a
+                // row make ParseOperandList start on the second 28.
+                while (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
                 {
-                    int num3 = 2;
-                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
-                    {
-                        num3 = 1;
-                    }
-                    if (num3 != 1)
-                    {
-                        break;
-                    }
                     // The separator is matched with the follow constant gwed, unlike the other
                     // lists in this file, which use named separator constants.
                     separatorToken = (IRankedItem)this.__n26480125a8969983427dba08(this.innerNode, 28, gwed);
                     separatorNode = this.gwan.CreateNodeFromToken(separatorToken);
                     this.gwan.AppendChild(root, separatorNode);
+                    // A 131 here means the 28 was a trailing separator and no expression follows.
+                    // Leaving before apgn keeps apgh.ghtp balanced.
+                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 131)
+                    {
+                        break;
+                    }
                     this.apgn(TokenKind061);
                     nextItem = this.ParseOperandList();
                     this.apgh.ghtp--;
@@ -778,8 +780,9 @@
     }
     /// <summary>
     /// Has the same shape as ParseTypeArgumentList, but opens with type 85, closes with 125 and
-    /// collects the expression targets into an ObjectList. ParsePropertyBody also opens with 85,
-    /// and this method does not distinguish between the two itself.
+    /// collects the expression targets into an ObjectList. One trailing 28 is allowed here too,
+    /// between the last expression and the closing 125, and it adds no item. ParsePropertyBody
+    /// also opens with 85, and this method does not distinguish between the two itself.
     /// </summary>
     ExpressionParser.IconSlot ParseObjectInitializer()
     {
@@ -844,22 +847,18 @@
                 this.gwan.AppendChild(root, item.GetFormat());
                 result.pathSource.Add(item.target);
                 // A type 28 is consumed before each further item, so items and separators
-                // alternate. A 28 directly before the closing 125 makes ParseOperandList start on
-                // 125.
-                while (true)
+                // alternate. Two 28 tokens in a row make ParseOperandList start on the second 28.
+                while (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
                 {
-                    int num3 = 2;
-                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 28)
-                    {
-                        num3 = 1;
-                    }
-                    if (num3 != 1)
-                    {
-                        break;
-                    }
                     separatorToken = (IRankedItem)this.__n26480125a8969983427dba08(this.innerNode, 28, ObjectSeparatorToken);
                     separatorNode = this.gwan.CreateNodeFromToken(separatorToken);
                     this.gwan.AppendChild(root, separatorNode);
+                    // A 125 here means the 28 was a trailing separator and no item follows.
+                    // Leaving before apgn keeps apgh.ghtp balanced.
+                    if (this.innerNode.__ne0ac0facaf7ba6b9eff0ec27(1) == 125)
+                    {
+                        break;
+                    }
                     this.apgn(ObjectValueRule);
                     nextItem = this.ParseOperandList();
                     this.apgh.ghtp--;
